The client relays the hub's proctoring and external-application commands, but it gives its owner no sign when the connection is lost. Once the underlying SignalR connection gives up reconnecting and drops to Disconnected, the workstation quietly stops receiving commands until something calls Start again, and nothing tells it to. Callers should be able to observe every connection state change. They should also be able to opt into having the client start itself again after a short, configurable wait. Today's behaviour should stay the default for existing callers, including CreateAndStart.

The class wraps a HubConnection and registers three hub handlers in its constructor. Each handler forwards a server call to a .NET event. Callers can poll _ConnectionState or IsConnectedOrConnecting, and Start only calls Connection.Start when the state is not Connected. The SignalR client handles short outages itself by going to Reconnecting. When reconnecting fails, though, the connection ends in Disconnected and stays there. From then on the registered handlers never fire, and nothing in this class notices or reports it. A workstation that is meant to take InitiateInvisibleProctor or InitiateQuestionExternalApplication at any time would then be deaf until someone happens to poll and restart.

The underlying connection already raises StateChanged with a StateChange carrying OldState and NewState. So the cause is not a missing capability. The wrapper simply does not pass it on, because Connection is private. I will follow the file's own pattern and add a delegate plus an event, ConnectionStateChanged and OnConnectionStateChanged. The event takes the old and new ConnectionState and is invoked with ?. just like the three existing relays. Subscribers get both states, so they can tell a Reconnecting→Disconnected loss apart from a failed first Connecting→Disconnected attempt.

On top of that I want an opt-in restart. It needs a bool AutoRestart, which defaults to false so that CreateAndStart and any current caller behave exactly as before. It also needs a TimeSpan RestartDelay, set to five seconds with an auto-property initializer. The file already uses interpolated strings and ?.Invoke, so C# 6 initializers are fine here. The constructor hooks Connection.StateChanged to a private HandleStateChanged next to the other registrations. That keeps the existing rule that everything is wired up before any connection starts.

I drive the restart from StateChanged rather than the Closed event, and I have a reason. A failed Start also moves Connecting→Disconnected through the same state machine. So one rule, "a move into Disconnected schedules an attempt", covers both the lost connection and the failed retry, and I need no separate retry loop or counter. With Closed I would have to be sure whether a failed start raises it too. If it did, I could end up with two overlapping attempts. The initial Disconnected state of a new connection never raises StateChanged, so constructing the client schedules nothing.

The wait runs on the thread pool through Task.Factory.StartNew with Thread.Sleep(RestartDelay). That matches the Task.Factory.StartNew the file already uses in Start, and it avoids depending on Task.Delay. Sleeping inside the StateChanged callback itself would block SignalR's own thread, so the sleep has to happen elsewhere. After the wait I check AutoRestart and _ConnectionState again. The caller may have switched the option off or started the connection themselves in the meantime, and in either case the attempt should not go ahead. The attempt goes through this class's Start, not Connection.Start directly, so the "already Connected" shortcut still applies. A faulted attempt is observed with a ContinueWith limited to OnlyOnFaulted. That keeps it from surfacing as an unobserved task exception, and the failure itself feeds back into HandleStateChanged via Disconnected. This needs imports of System for TimeSpan and System.Threading for Thread. The header comment also has to say that state changes are relayed and that the restart exists.

Consider an example with default settings. The server goes away, the client runs Connected→Reconnecting→Disconnected, and today nothing observable happens. Under the new code, OnConnectionStateChanged fires with (Connected, Reconnecting) and then (Reconnecting, Disconnected). AutoRestart is false, so nothing more happens and the client stays Disconnected as it does now. Now take the same outage with AutoRestart set to true. About five seconds after the Disconnected transition, Start runs. If the server is back, subscribers see (Disconnected, Connecting) and then (Connecting, Connected), and hub commands flow again. If the server is still down, they see (Disconnected, Connecting) and then (Connecting, Disconnected), and another attempt is scheduled five seconds later.

There are edge cases to note. If a caller enables AutoRestart before their first Start and that first start fails, the client keeps retrying. I document this in the remarks, because the attempts continue until one succeeds or the option is turned off. CreateAndStart never sets AutoRestart, so its Wait still fails the call on an unreachable server with no background retries left behind. OnConnectionStateChanged runs on SignalR's thread, like the existing relays, so a subscriber that throws would disrupt the connection's own handling. That is the same contract the other events already carry. IsConnectedOrConnecting keeps treating Reconnecting as connected, which stays accurate because the restart only acts on Disconnected.

A test can build a client against a URL with nothing listening. It would subscribe to OnConnectionStateChanged, set AutoRestart with a short RestartDelay, and call Start while ignoring the faulted task. It should then see repeated (Disconnected, Connecting) and (Connecting, Disconnected) pairs, roughly one per delay. Turning AutoRestart off should stop further pairs after at most one more scheduled check. A second case should pin down that with AutoRestart left false, exactly one Connecting→Disconnected pair is seen after a failed Start and no further Connecting transition follows.

@@ -3,7 +3,11 @@
  * start invisible proctoring, end it, and open an external application for a question. Handlers
  * are registered in the constructor, before any connection starts. Subscribers should attach
  * before Start, because a message that arrives with no subscriber is dropped by the ?. invocation.
+ * Connection state changes are relayed too, and the client can optionally start itself again
+ * after the connection ends up Disconnected, so commands keep arriving after a network outage.
  */
+using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AspNet.SignalR.Client;
 
@@ -19,6 +23,25 @@
 
         public delegate void InitiateQuestionExternalApplication(string FileName, string ApplicationProcessName, string ApplicationName);
         public event InitiateQuestionExternalApplication OnInitiateQuestionExternalApplication;
+
+        public delegate void ConnectionStateChanged(ConnectionState OldState, ConnectionState NewState);
+        public event ConnectionStateChanged OnConnectionStateChanged;
+
+        /// <summary>
+        /// Gets or sets whether the client starts the connection again after it has ended up
+        /// Disconnected. Off by default.
+        /// </summary>
+        /// <remarks>
+        /// Each restart attempt waits for RestartDelay first. A failed attempt ends in Disconnected
+        /// again, which schedules the next one, so attempts continue until one succeeds or this is
+        /// turned off.
+        /// </remarks>
+        public bool AutoRestart { get; set; }
+
+        /// <summary>
+        /// Gets or sets how long to wait before each automatic restart attempt.
+        /// </summary>
+        public TimeSpan RestartDelay { get; set; } = TimeSpan.FromSeconds(5);
 
         HubConnection Connection;
 
@@ -37,6 +60,9 @@
             ChatHubProxy.On("EndInvisibleProctor", () => OnEndInvisibleProctor?.Invoke());
 
             ChatHubProxy.On<string, string, string>("InitiateQuestionExternalApplication", (FileName, ApplicationProcessName ,ApplicationName) => OnInitiateQuestionExternalApplication?.Invoke(FileName, ApplicationProcessName,ApplicationName));
+
+            // Relays state changes and drives the optional automatic restart.
+            Connection.StateChanged += HandleStateChanged;
         }
 
         /// <summary>
@@ -83,5 +109,27 @@
             if (_ConnectionState != ConnectionState.Connected) return Connection.Start();
             else return Task.Factory.StartNew(() => { });
         }
+
+        private void HandleStateChanged(StateChange Change)
+        {
+            OnConnectionStateChanged?.Invoke(Change.OldState, Change.NewState);
+
+            // Only a move into Disconnected schedules a restart; the initial Disconnected state
+            // never raises StateChanged.
+            if (!AutoRestart || Change.NewState != ConnectionState.Disconnected) return;
+
+            Task.Factory.StartNew(() =>
+            {
+                Thread.Sleep(RestartDelay);
+
+                // The option may have been turned off, or the connection started by the caller,
+                // while waiting.
+                if (!AutoRestart || _ConnectionState != ConnectionState.Disconnected) return;
+
+                // Observe a failed attempt so it does not surface as an unobserved task
+                // exception; the failure itself leads back here through Disconnected.
+                Start().ContinueWith(Attempt => { var Ignored = Attempt.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+            });
+        }
     }
 }
